Every MapAniInfo allocates a name text list as soon as it is built, even if it never receives a name text. When names are supplied, setNameText appends them one at a time, so a longer set makes the list reallocate and copy itself on the way up. This is wasted garbage while map entries are being built.

Entries without name texts should cost no list, and a first set of names should be stored in one allocation. Order, duplicates, and reading or assigning nameTextList must keep working. It should never read as null, even after null is assigned.

MapAniInfo declares nameTextList with an initializer, so constructing an instance always creates a List<string>, whether or not anybody calls setNameText. That method then walks its names array and calls Add for each element. Both habits are harmless once, but they produce short-lived garbage at the point where a table of map entries is being filled, and on a garbage-collected game runtime that is work worth not doing. I see nothing here that runs every frame, so the honest description is a cheaper setup path rather than a frame-rate fix.

The cause of the second cost is that the list never learns how many names are coming, although the method does: names.Length is known before the first Add. A default List<string> starts with an empty backing array, moves to four slots on the first Add, and doubles whenever it is full. With five names, the present loop allocates a four-slot array, fills it, then allocates an eight-slot array, copies four references across and leaves three slots unused. The four-slot array is garbage straight away.

With the new lines, the same five names go to the List<string> constructor that takes a collection. An array reports its count, so the list allocates a single five-slot backing array and copies the references in one operation. The contents and their order match what the loop gives. For an instance that receives no names, the present code still holds an empty List<string> object. Under the new code the private _nameTextList stays null, and calling setNameText with no arguments returns early without creating anything.

I considered keeping the eager field and only replacing the loop with AddRange. That removes the repeated growth for long sets, but it still pays for a list on every instance without names, and a small first set still gets the minimum four slots. Setting Capacity before the loop has the same weakness on the first point. Creating the list at the moment the first names arrive deals with both costs together, so I prefer it.

The catch is that nameTextList is public, and other code may probably read it without a null check, because today a fresh instance always has a list there. So the name has to stay and has to keep returning a usable list. I turn it into a property over _nameTextList: the getter creates an empty list on first read and stores it, which means something added through the returned object is still there on the next read. Returning a shared empty list would be cheaper still, but one caller adding to it would leak names into other maps, so I rule that out. A setter stays because the field can be assigned today.

Two differences follow from moving from a field to a property. If somebody assigns null, the field reads back null and a later setNameText with names throws; the property reads back an empty list and setNameText simply starts a new one. Also, a property cannot be passed by ref or out. That use of a name list seems unlikely, but a search of the project for it is still worth doing. Ordinary reads, indexing, foreach and assignment compile unchanged.

Repeated calls need care, since the existing comment promises that earlier entries are kept and that repeating the same names stores them twice. When _nameTextList already exists I use AddRange, which appends in argument order and grows at most once per call. There is a small trade: after an exact five-slot start, a second call with two names has to grow, whereas the old eight-slot array had room. I accept that, because one call per instance is probably the normal pattern. A null names argument still fails on names.Length, as it does in the loop condition now. getNameText is unaffected, since it asks LanguageMgr using mapID alone.

Tests should pin behaviour first: five names come back in order, a second call appends after them, a repeated name appears twice, and an empty call leaves a list with Count 0. They should also check that two reads of nameTextList on a fresh instance return the same object and that an Add through it survives. For the allocation itself, checking that Capacity is 5 after a first call with five names is a cheap, deterministic check that needs no profiler.

@@ -814,10 +814,11 @@
         public int totalCount;
         public int price;
         /// <summary>
-        /// Initialised where it is declared, so setNameText can append to it without a null check
-        /// on any instance.
+        /// Stays null until setNameText stores a name or nameTextList is read, so an instance
+        /// without name texts holds no list. Anything else in this class has to go through
+        /// nameTextList or check for null.
         /// </summary>
-        public System.Collections.Generic.List<string> nameTextList = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> _nameTextList;
         public string name;
         public bool isActive;
         public float sale;
@@ -848,11 +849,19 @@
 
         /// <summary>
         /// Appends in argument order and keeps earlier entries. Calling it twice with the same
-        /// names stores them twice, and calling it with no arguments adds nothing.
+        /// names stores them twice, and calling it with no arguments adds nothing. The first names
+        /// an instance receives are copied into a list of exactly that size, so storing them takes
+        /// one backing array rather than a series of growing ones.
         /// </summary>
         public void setNameText(params string[] names) {
-            for (int i = 0; i < names.Length; ++i) {
-                nameTextList.Add(names[i]);
+            if (names.Length == 0) {
+                return;
+            }
+
+            if (_nameTextList == null) {
+                _nameTextList = new System.Collections.Generic.List<string>(names);
+            } else {
+                _nameTextList.AddRange(names);
             }
         }
 
@@ -863,6 +872,23 @@
         public string getNameText() {
             return Singleton<LanguageMgr>.Instance.getMapName(mapID);
         }
+
+        /// <summary>
+        /// Never returns null. The first read creates the list if no name has been stored yet and
+        /// keeps it, so entries added through the returned object are seen by later reads.
+        /// </summary>
+        public System.Collections.Generic.List<string> nameTextList {
+            get {
+                if (_nameTextList == null) {
+                    _nameTextList = new System.Collections.Generic.List<string>();
+                }
+
+                return _nameTextList;
+            }
+            set {
+                _nameTextList = value;
+            }
+        }
     }
 
     /// <summary>
